When the sign-in code arrives, the dialog opens the verification page but leaves the code only on screen. The user must either type it by hand or go back and press the copy button before pasting it into the browser. The code should already be on the clipboard by the time the page opens, with a short hint saying so. The copy button should keep working as it does now.

Right now `OnLoaded` does four things as soon as `RequestDeviceCodeAsync` returns: it writes `deviceCode.UserCode` into `TxtCode`, stores the verification URI, calls `OpenBrowser()` and sets the status text. The only way to get the code onto the clipboard is the copy button. Its handler, `OnCopyCode`, calls `Clipboard.SetText` and shows "已复制" in `TxtHint`. It then clears the hint after 1.5 seconds, unless the window has closed by then. If the clipboard call fails, it shows "复制失败，请手动输入". So the browser comes up asking for a code that the user has to fetch from a dialog sitting behind it. That extra step is avoidable, because the code is already known at the moment the browser is launched.

I want one helper that holds the existing copy logic: set the clipboard, show a hint, clear it after the same delay, and fall back to the manual-input message on failure. The helper takes the success hint as a parameter. The button passes "已复制", as it does today. The automatic copy in `OnLoaded` passes "已自动复制", so the user can tell the code was put there without a click. I would rather not call `OnCopyCode(this, null)` from `OnLoaded`. That would show the same "已复制" text as a click, and it would make an event handler look like a general API. Duplicating the try/catch in `OnLoaded` is also worse, because the delay and the `_closed` check would then live in two places.

The copy has to happen before `OpenBrowser()`. Launching the browser usually takes focus away, and the code should be ready to paste the moment the page appears. It also has to come after `TxtCode.Text` is set, because the helper reads the text from the box. It must not read the code from a separate source that could disagree with the box. The status line and the rest of the flow stay as they are.

A clipboard failure cannot break the login. `Clipboard.SetText` can throw when another process holds the clipboard, and the helper's catch turns that into the manual-input hint. The exception never reaches the outer `catch (Exception ex)` in `OnLoaded`. Without that, a busy clipboard would be reported as a login error and the cancel button would be relabelled. I accept that the user's previous clipboard content is replaced. That is the point of the feature, and the hint makes it visible. If the user clicks copy again within 1.5 seconds, the first timer may clear the newer hint early. The button behaves the same way today, so I leave it alone.

Here is an example with the code "ABCD-EFGH". Under the present lines, the browser opens, the clipboard still holds whatever was there before, and `TxtHint` is empty. Under the new lines, the clipboard holds "ABCD-EFGH" before the browser starts, and `TxtHint` shows "已自动复制" for 1.5 seconds before clearing. Clicking the copy button afterwards still shows "已复制". If the clipboard is locked, the hint reads "复制失败，请手动输入", and the browser still opens with the status text unchanged. A test should pin down that the clipboard text equals `TxtCode.Text` once loading finishes. It should also check that a throwing clipboard leaves `BtnCancel` labelled as it was and the login still in progress.

@@ -46,6 +46,9 @@
 
             TxtCode.Text = deviceCode.UserCode;
             _verificationUri = deviceCode.VerificationUri;
+            // Putting the code on the clipboard before the page opens lets it be pasted there
+            // directly; a clipboard failure only changes the hint and never stops the login.
+            CopyCodeToClipboard("已自动复制");
             OpenBrowser();
             TxtStatus.Text = "已在浏览器中打开登录页，请输入上面的代码并完成微软账号登录…";
 
@@ -79,12 +82,18 @@
         }
     }
 
-    private void OnCopyCode(object sender, RoutedEventArgs e)
+    private void OnCopyCode(object sender, RoutedEventArgs e) => CopyCodeToClipboard("已复制");
+
+    /// <summary>
+    /// Puts the displayed code on the clipboard and shows <paramref name="successHint"/> briefly;
+    /// if the clipboard is unavailable the hint asks for manual input instead.
+    /// </summary>
+    private void CopyCodeToClipboard(string successHint)
     {
         try
         {
             System.Windows.Clipboard.SetText(TxtCode.Text);
-            TxtHint.Text = "已复制";
+            TxtHint.Text = successHint;
             // Clears the hint after 1.5 seconds without blocking the click handler.
             Dispatcher.InvokeAsync(async () =>
             {
